When a quiz ends, the user can only start the whole thing over or leave. Someone who missed two questions out of twenty has to sit through all twenty again to practise those two. The closing message should also offer to repeat just the questions answered wrongly in the round that has just ended, and only when there were any. Such a repeat should be recognisable in the headline, and can itself be repeated until nothing is wrong. It is practice, so its result must not be saved. Full rounds, their saved results, and the restart and exit choices stay as they are.

At the end of a quiz the present code saves the result, puts together a summary text and shows it with exactly two buttons: one that calls StartTraining again and one that goes back to the previous scene. The summary already tells the user how many answers were wrong, through NumErrors and a percentage, but nothing can be done with that information. The only way to practise a missed question is to go through the whole container once more.

The cause is simply that the identity of a missed question is thrown away. In the wrong branch of OnAnswerClicked the button turns red, the correct one may be hinted at, and a points animation runs. What survives is a count, not which questions were involved. So the first need is to remember them at the moment of grading, and the second is a way to run a round over that subset.

For the remembering I keep a list of positions in allQuestions rather than a second pair of question and image lists. The class already has two parallel lists that must stay in step, and I don't want to double that burden. One integer per mistake identifies both the question and its image. The position to store is allQuestionsIdx minus one, because while a question is on screen allQuestionsIdx is already its number counted from one, which is also why the headline can pass it straight in as the running number.

A question cannot enter the list twice in one round. Grading sets decisionMade and switches the answer buttons off, and a further click on a graded question acts as Continue instead of grading again. The positions therefore come out in the order asked, without duplicates, and no set or sorting is needed.

The repeat round reuses the existing screen flow. StartMistakesRound picks the questions and images at the remembered positions into fresh lists, makes those the current lists, resets the index to zero and starts ShowCurrentDataset by its string name, as the other starts do, so that stopping it by name keeps working. Both new lists are filled from the same position in the same pass, so each question keeps its image.

I considered asking missed questions again at the tail of the same round, by appending them to allQuestions. That would be shorter, but it would change the solved and correct counts that go into the saved result, lengthen the quiz for people who never asked for it, and make the total in the headline grow while they play. A separate round that the user chooses leaves the ordinary quiz alone.

Saving needs a deliberate decision. The present end of the quiz always calls DataSaver.SwitchDifficulies_SaveResult, and judging by its name that call may also adjust the difficulty. A round made only of questions the user has just failed is not a fair sample of the container, and the answers are fresh in memory, so its score would distort both. I therefore make the call only when repeatingMistakes is false. The full round has already been saved by the time the repeat is offered, so leaving in the middle of a repeat loses nothing that was stored before.

Counting has to start from zero for the repeat summary to make sense. StartMistakesRound calls the same StartTraining overload with the container's ID and title that a full start goes through, and which presumably sets up a new currentResult, since the existing restart needs that as well. This is worth confirming in the base class, along with whether anything there stores a result on its own.

The kind of question needs care too. If the save does switch difficulty, rereading the setting at the start of a repeat could leave hard questions being scored with the easy points, or the reverse. The repeat therefore does not touch trainingWithEasyQuestion, so the questions keep the kind they had when they were missed. A full restart still goes through StartTraining and FillAllQuestions, where I also clear the remembered positions and the repeat flag, so a restart chosen after a repeat round brings back the whole container and is saved normally.

Take a quiz of four questions, with the second and fourth answered wrongly. Today the summary reports four solved and two errors, and offers the two buttons. With the new lines the positions 1 and 3 are remembered, the summary text is built from the same values, and a third button appears. Choosing it gives a round of two questions whose headlines count 1 and 2 out of 2. If the first is now right and the second wrong again, the position 1 is remembered in the new, shorter list, and the next repeat holds that single question. Once it is answered correctly, the list is empty and the extra button is gone.

Now take the same quiz with all four answers right. The mistake list stays empty, the all-correct text is chosen, and the buttons are the same restart and exit as today, in the same order with the same icons and texts. When the new button does appear it sits between them, so restart stays first and exit stays last, in case the panel gives the first one special treatment.

The ending grows beyond what fits well inside OnContinueButtonClicked, so I move it into FinishRound, with one helper for the text and one for the buttons. The text logic itself does not change. The buttons are gathered in a list because their number now varies, and are turned into the array that ShowMessage already takes. I expect the panel to lay out three buttons properly, since it takes an array, but that should be looked at on a small screen.

For wording, a new key in the translation table would lie outside this class, and looking up a missing key could put something odd on a button. The quiz screen already has fixed German answer texts such as Ja and Nein, so I follow that for the button label and for the short suffix that marks the headline during a repeat. Moving all of them into the table together would be a sensible later step. The class is also looked up elsewhere in the program by its script name, and neither that name nor the public methods change.

A test should pin down four things: a flawless round offers two choices and saves once; a round with mistakes offers three, and the repeat contains exactly the missed questions with their own images, in the order they were asked; finishing a repeat does not save; and a full restart after a repeat asks every question again and does save. A repeat in which one question is missed once more is the case most likely to reveal positions left over from the earlier round, so it deserves its own check.

@@ -3,9 +3,11 @@
  * questions are flattened into one list, which may be shuffled, and shown one at a time with one
  * button per answer. ShowCurrentDataset builds each screen, and OnAnswerClicked grades the pick,
  * colours the buttons and starts the auto-continue timer. OnContinueButtonClicked then either
- * builds the next screen or, after the last question, saves the result and offers a restart or an
- * exit. allQuestions and allImageDatas are parallel lists read at allQuestionsIdx, and canClick
- * and decisionMade decide what an answer click does.
+ * builds the next screen or, after the last question, ends the round through FinishRound: the
+ * result of a full round is saved, and the user can restart, exit or, after mistakes, repeat only
+ * the wrongly answered questions. Such a repeat round is practice and is not saved. allQuestions
+ * and allImageDatas are parallel lists read at allQuestionsIdx, and canClick and decisionMade
+ * decide what an answer click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,15 @@
 	private bool canClick = false;
 	private bool trainingWithEasyQuestion = false;
 	/// <summary>
+	/// Positions in allQuestions (and allImageDatas) of the questions answered wrongly in the
+	/// current round, in the order they were asked. Only valid until the lists are replaced.
+	/// </summary>
+	private List<int> mistakeIdxs = new List<int>();
+	/// <summary>
+	/// True while the current round only repeats the mistakes of the round before.
+	/// </summary>
+	private bool repeatingMistakes = false;
+	/// <summary>
 	/// Rebuilt for each question; OnAnswerClicked looks in it for the button named "Correct" and
 	/// disables all of them after a decision.
 	/// </summary>
@@ -75,6 +86,8 @@
 		allImageDatas = new List<MEMODataStructures.MEMOImageData>();
 
 		allQuestionsIdx = 0;
+		mistakeIdxs.Clear();
+		repeatingMistakes = false;
 		for (int i = 0; i < MEMODataSaver.instance.currentImageContainer.ImageCount; i++)
 		{
 			MEMODataStructures.MEMOImageData currImageData = MEMODataSaver.instance.currentImageContainer.GetMEMOImageData(i);
@@ -102,6 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a round that holds only the questions answered wrongly in the round just finished,
+	/// in the order they were asked there.
+	/// </summary>
+	private void StartMistakesRound()
+	{
+		// Same call as for a full round, so the repeat round is counted on its own.
+		StartTraining(MEMODataSaver.instance.currentImageContainer.ImageContainerID, MEMODataSaver.instance.currentImageContainer.ImageContainerTitle);
+
+		List<MEMODataStructures.MEMOQuestion> mistakeQuestions = new List<MEMODataStructures.MEMOQuestion>();
+		List<MEMODataStructures.MEMOImageData> mistakeImageDatas = new List<MEMODataStructures.MEMOImageData>();
+		// Example: questions [A0, A1, B0] with mistakes [0, 2] give [A0, B0] and images [A, B].
+		foreach (int mistakeIdx in mistakeIdxs)
+		{
+			mistakeQuestions.Add(allQuestions[mistakeIdx]);
+			mistakeImageDatas.Add(allImageDatas[mistakeIdx]);
+		}
+
+		allQuestions = mistakeQuestions;
+		allImageDatas = mistakeImageDatas;
+		allQuestionsIdx = 0;
+		// The old positions do not fit the new lists any more.
+		mistakeIdxs.Clear();
+		repeatingMistakes = true;
+
+		// trainingWithEasyQuestion is not read again here: the repeated questions keep the kind
+		// they had when they were answered wrongly.
+		StartCoroutine("ShowCurrentDataset");
+	}
+
 	IEnumerator ShowCurrentDataset()
 	{
 		canClick = false;
@@ -165,7 +208,10 @@
 		}
 
 
-		TP.SetTextToValue(headlineLabel, string.Format(TP.GetValue("Question X of Y"), currentImageData.ImageTitle, allQuestionsIdx, allQuestions.Count));
+		string headline = string.Format(TP.GetValue("Question X of Y"), currentImageData.ImageTitle, allQuestionsIdx, allQuestions.Count);
+		if (repeatingMistakes)
+			headline += " (Wiederholung)";
+		TP.SetTextToValue(headlineLabel, headline);
 		TP.SetTextToValue(questionText, currentQuestion.TheQuestion);
 		// The success callback is empty, so the question is shown without waiting for the image; a
 		// failed download is only logged.
@@ -208,6 +254,51 @@
 		decisionMade = false;
 	}
 
+	/// <summary>
+	/// Ends the current round: saves the result of a full round and shows the summary together
+	/// with the buttons for what comes next.
+	/// </summary>
+	private void FinishRound()
+	{
+		// A repeat round holds only questions that were just answered wrongly, so its result says
+		// little about the whole container and is not saved.
+		if (!repeatingMistakes)
+			DataSaver.SwitchDifficulies_SaveResult(currentResult);
+
+		messagePanel.ShowMessage(BuildEndMessage(), true, BuildEndButtons(), 0.0f, 0, 0,
+								 TMPro.TextAlignmentOptions.Center);
+	}
+
+	private string BuildEndMessage()
+	{
+		string endMSG;
+		if (currentResult.NumSolvedTasks == currentResult.NumCorrectSolvedTasks)
+			endMSG = string.Format(TP.GetValue("SolutionAllCorrect"), currentResult.NumSolvedTasks);
+		else
+			endMSG = string.Format(TP.GetValue("SolutionWithErrors"),
+						currentResult.NumSolvedTasks, currentResult.NumErrors, Mathf.RoundToInt(currentResult.GetCorrectPercent()));
+
+		endMSG += "\n\n" + string.Format(TP.GetValueModule("MEMOFindImageByTitle", "TrainingEnds"));
+		return endMSG;
+	}
+
+	/// <summary>
+	/// "Again" rebuilds the full question list through StartTraining, and "End" returns to the
+	/// previous scene. Repeating the mistakes is only offered if there were any.
+	/// </summary>
+	private HeadAppButton.ButtonDescription[] BuildEndButtons()
+	{
+		List<HeadAppButton.ButtonDescription> btnRow = new List<HeadAppButton.ButtonDescription>();
+
+		// icon / text / wait sec / autoContinue / branding / action
+		btnRow.Add(new HeadAppButton.ButtonDescription(GlobalConst.SYNC_ICON, TP.GetValueModule("MEMOSlideShow", "AgainBtn"), 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, delegate { StartTraining(); }));
+		if (mistakeIdxs.Count > 0)
+			btnRow.Add(new HeadAppButton.ButtonDescription(GlobalConst.SYNC_ICON, "Fehler wiederholen", 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, delegate { StartMistakesRound(); }));
+		btnRow.Add(new HeadAppButton.ButtonDescription(GlobalConst.PROHIBIT_ICON, TP.GetValueModule("MEMOSlideShow", "EndBtn"), 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, delegate { SceneFader.instance.LoadSceneBefore(); }));
+
+		return btnRow.ToArray();
+	}
+
 	public override void OnContinueButtonClicked()
 	{
 		stopAutoContinue = true;
@@ -219,28 +310,8 @@
 		// true right after the last question.
 		if (allQuestionsIdx >= allQuestions.Count)
 		{
-			DataSaver.SwitchDifficulies_SaveResult(currentResult);
-
 			// All question shown
-			string endMSG;
-			if (currentResult.NumSolvedTasks == currentResult.NumCorrectSolvedTasks)
-				endMSG = string.Format(TP.GetValue("SolutionAllCorrect"), currentResult.NumSolvedTasks);
-			else
-				endMSG = string.Format(TP.GetValue("SolutionWithErrors"),
-							currentResult.NumSolvedTasks, currentResult.NumErrors, Mathf.RoundToInt(currentResult.GetCorrectPercent()));
-
-			endMSG += "\n\n" + string.Format(TP.GetValueModule("MEMOFindImageByTitle", "TrainingEnds"));
-
-												// icon / text / wait sec / autoContinue / branding / action
-			HeadAppButton.ButtonDescription[] btnRow = new HeadAppButton.ButtonDescription[]
-											  {
-												  new HeadAppButton.ButtonDescription(GlobalConst.SYNC_ICON, TP.GetValueModule("MEMOSlideShow", "AgainBtn"), 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, delegate { StartTraining(); }),
-												  new HeadAppButton.ButtonDescription(GlobalConst.PROHIBIT_ICON, TP.GetValueModule("MEMOSlideShow", "EndBtn"), 0f, HeadAppButton.ButtonDescription.AutoContinueKind.AKmanual, HeadAppButton.ButtonDescription.Branding.Branded, delegate { SceneFader.instance.LoadSceneBefore(); })
-											  };
-			// "Again" rebuilds and reshuffles the question list through StartTraining, and "End"
-			// returns to the previous scene.
-			messagePanel.ShowMessage(endMSG, true, btnRow, 0.0f, 0, 0,
-										  TMPro.TextAlignmentOptions.Center);
+			FinishRound();
 			return;
 		}
 
@@ -277,6 +348,9 @@
 			// Wrong answers get 15 seconds before auto-continue instead of 5.
 			autoContinueWait = 15.0f;	// longer answering time for mistakes
 			SetBtnColors(btn, Color.red);
+			// allQuestionsIdx is the 1-based number of the question on screen, so its position in
+			// the list is one less.
+			mistakeIdxs.Add(allQuestionsIdx - 1);
 			// With exactly two answers (yes/no or true/false) the correct one is not highlighted.
 			if (answerButtonList.Count > 2)	// don't colorize the other answer if (only) two answers to choose
 			{
